When the tax bureau data is pulled, the progress grid says only that the should-file list and the tax and fee type registrations were extracted. A reply with no entries looks exactly like a full one, and the user has to look elsewhere to learn what was stored. After a successful extraction, the completion row should give the number of entries, or say that the bureau returned none. Short rows should follow: should-file entries grouped by collection item and period, registrations grouped by collection item. Stored data, failure messages and progress values must stay as they are.

Both extractions end a successful run the same way. The parsed list goes to DeleteAddTran, one green row goes into the grid through AddDGVRow, and progressBar1 moves to 60 for the should-file list or 80 for the registrations. The text of that row is a fixed literal, "√本月应申报数据提取完成" or "√税费种认定数据提取完成", so it carries nothing about what was actually fetched.

The cause is simply that the list is in hand at that moment and nobody reads it for display. The gap matters most when the list is empty. The comment above the should-file store call says it also runs when the grid had no children, passing an empty list, so a reply with no entries still ends in the same green tick. A user who expects several filings this month cannot tell from the screen that none came back.

I want the completion row to state the count, and a few plain rows under it to say what the entries are. The two extractions run one after the other when the form loads, so each summary sits directly beneath the completion row it belongs to and the grid still reads from top to bottom.

The completion wording is the same decision in both methods, so it belongs in one small helper, GetExtractDoneText, which takes the existing title and the count. With a count above zero it appends "，共N条"; with zero it appends "，局端未返回任何数据". The old text stays as the beginning of the new one, which keeps the row familiar. I keep it green in both cases, because an empty reply is still a completed extraction and may be perfectly legitimate.

For the should-file list I group by ZSXM_DM together with SKSSQQ and SKSSQZ. Grouping by code alone would be shorter, but it would merge a monthly and a quarterly entry for the same item into one number, and the period is what a user checks first. One row per entry is the other obvious choice, and it would flood the grid when an item has many sub-entries. Code plus period is the middle way, and GroupBy keeps the groups in the order in which the list first names them.

Take a list of three entries: two with code 10101 and period 20240101 to 20240131, and one with code 10109 and the same period. Today the grid gets the single row "√本月应申报数据提取完成". With the summary it gets "√本月应申报数据提取完成，共3条", then one row for 10101 ending in "，所属期20240101-20240131，2条" and one for 10109 ending in "，所属期20240101-20240131，1条". With an empty list the same method gives "√本月应申报数据提取完成，局端未返回任何数据" and no rows after it, since there is nothing to group.

The period values can be empty strings, so the range needs a rule of its own. If both ends are equal, FormatYsbPeriod returns that one value, which also covers both being empty; the caller then leaves the period out altogether. If only one end is missing, a question mark stands in its place, so "20240101" with an empty end reads "20240101-?". That is better than a dangling hyphen, and better than hiding the half that is known.

A should-file row carries a code, and a bare code is poor reading. CreateTS_BB_ComLst().GetModel("zsxm", code) is already the way this form turns such a code into a name, so I use it rather than a table of my own. The registration code takes .Name straight from the result, but I do not want to copy that here: the should-file extraction has not depended on this lookup so far, and a code such as 50100 may well have no entry. GetZsxmName therefore returns the code itself when no name is found.

An exception from the lookup needs the same care. The summary is pure display and runs after the data is stored, so it must not be able to stop the registration extraction that comes next. I catch inside GetZsxmName, log through Log.Error as the rest of the form does, and fall back to the code. For the same reason progressBar1 is set before the summary rows are written, so the bar reaches 60 or 80 at the point where it does now.

The registration summary is shaped a little differently. Its rows already hold ZSXM_MC and ZSPM_MC, so no further lookup is needed. I group by ZSXM_DM, show the name, and fall back to the code when the name is blank. Then come the number of entries and the distinct ZSPM_MC values, because those are what tell one registration from another under the same item.

Those names can be long and numerous, so I show at most three and close with the total. Five entries under one item with distinct names A, B, C, D and E give "，5条：A、B、C等5项" after the item name, while two entries that share the name A give "，2条：A". The entry count and the name count are deliberately separate figures, since several entries may share one name. An entry with neither name nor code adds to the count but leaves no empty slot in the list.

I considered putting everything into the completion row, separated by commas. That keeps the grid to one row per step, but a taxpayer with several items would get a line too wide to read. Separate rows, indented with one full-width space and drawn in black, stay distinct from the green and chocolate outcome rows. AddDGVRow is probably indifferent to how many rows it receives, though it is worth checking that the grid scrolls sensibly with a longer list.

Nothing else has to move. Both methods keep their signatures, so the calls without arguments compile as before, and the failure branches keep their texts and colours. The list reaches DeleteAddTran before the summary reads it, and the summary changes none of its members. The comment at the head of the file says that each outcome is a coloured grid row, so it should now mention the count and the rows that follow a success; the summaries on the two methods should say so too.

Tests should pin down the completion text for zero and for several entries, the grouping when one code appears with two periods, and the range text for equal, half-empty and fully empty ends. On the registration side, three distinct names must show without the closing total and four must show with it. A code without a stored name should appear as the code, and the registration step should still run afterwards.

@@ -5,6 +5,9 @@
  * folder with company identifiers, call DsParm.GetTranSeq, submit the compressed XML through
  * DsSoap, parse the reply into model rows and hand the whole list to a DeleteAddTran call. Each
  * outcome is reported as a coloured grid row through AddDGVRow, and progressBar1 is advanced.
+ * A successful extraction also states how many entries came back and is followed by black summary
+ * rows: ShowYsbSummary groups the should-file list by collection item and period, and
+ * ShowSfzrdSummary groups the registrations by collection item.
  * WriteSBGLXGM first deletes OD_SB_SBXX rows that share the taxpayer, the collection code and the
  * period. It then adds a new row, but only for value-added tax. All of them read company data from
  * the shared PublicInfo.Sys_Comp, and each value placed into a filter string goes through
@@ -209,6 +212,7 @@
         #region B.1.3.应申报信息提取
         /// <summary>
         /// 应申报
+        /// 提取成功后显示条数, 并按征收项目和所属期显示汇总
         /// </summary>
         private void Extract_Ysbdata()
         {
@@ -357,16 +361,75 @@
                 // children, passing an empty list.
                 Pelbevio.eTax.TaxService.BLLFactory.BLLInstance.CreateTS_YSBXX().DeleteAddTran(Common.Model.PublicInfo.Sys_Comp.G3_djxh, xssssq.Substring(0, 4), xssssq.Substring(4, 2), list);
 
-                AddDGVRow("√本月应申报数据提取完成", System.Drawing.Color.Green); progressBar1.Value = 60;
+                AddDGVRow(GetExtractDoneText("√本月应申报数据提取完成", list.Count), System.Drawing.Color.Green); progressBar1.Value = 60;
+                // Display only: the list is already stored and the progress bar already advanced.
+                ShowYsbSummary(list);
             }
             else
             { AddDGVRow(string.Format("提取应申报数据失败！ " + result.Value.Replace("{", "{{").Replace("}", "}}")), System.Drawing.Color.Chocolate); progressBar1.Value = 60; }
         }
         #endregion
 
+        #region "应申报信息汇总"
+        /// <summary>
+        /// 按征收项目和所属期汇总应申报数据, 每组显示一行
+        /// </summary>
+        private void ShowYsbSummary(List<TS_YSBXX> list)
+        {
+            // The period is part of the key, so a monthly and a quarterly entry for the same
+            // collection item are not merged; groups keep the order of their first entry.
+            var groups = list.GroupBy(o => new { o.ZSXM_DM, o.SKSSQQ, o.SKSSQZ });
+            foreach (var g in groups)
+            {
+                string line = "　" + GetZsxmName(g.Key.ZSXM_DM);
+
+                // The period is left out when neither end of it could be read from the reply.
+                string period = FormatYsbPeriod(g.Key.SKSSQQ, g.Key.SKSSQZ);
+                if (period != "")
+                    line += "，所属期" + period;
+
+                line += "，" + g.Count() + "条";
+                AddDGVRow(line, System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Joins both ends of a period, for example 20240101-20240131. Equal ends give one value,
+        /// so two empty ends give an empty string; a single missing end is shown as "?".
+        /// </summary>
+        private static string FormatYsbPeriod(string start, string end)
+        {
+            if (start == end)
+                return start;
+
+            return (start == "" ? "?" : start) + "-" + (end == "" ? "?" : end);
+        }
+
+        /// <summary>
+        /// 取征收项目名称, 取不到时返回代码本身
+        /// </summary>
+        private string GetZsxmName(string zsxmdm)
+        {
+            // The name is only for display, so a failed lookup is logged and must not stop the
+            // extraction steps that follow.
+            try
+            {
+                var item = Pelbevio.eTax.TaxService.BLLFactory.BLLInstance.CreateTS_BB_ComLst().GetModel("zsxm", zsxmdm);
+                if (item != null && item.Name != null)
+                    return item.Name.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            return zsxmdm;
+        }
+        #endregion
+
         #region B.1.2.税费种认定信息提取
         /// <summary>
         /// 税费种认定
+        /// 提取成功后显示条数, 并按征收项目显示汇总
         /// </summary>
         public void Extract_Sfzrd()
         {
@@ -505,10 +568,59 @@
                 // All rows go to DeleteAddTran keyed by G3_djxh alone, with no year or month as in
                 // the should-file call.
                 Pelbevio.eTax.TaxService.BLLFactory.BLLInstance.CreateTS_SFZRDXXB().DeleteAddTran(Common.Model.PublicInfo.Sys_Comp.G3_djxh, list);
-                AddDGVRow("√税费种认定数据提取完成", System.Drawing.Color.Green); progressBar1.Value = 80;
+                AddDGVRow(GetExtractDoneText("√税费种认定数据提取完成", list.Count), System.Drawing.Color.Green); progressBar1.Value = 80;
+                // Display only, as in the should-file extraction.
+                ShowSfzrdSummary(list);
             }
             else
             { AddDGVRow(string.Format("提取税费种认定数据失败！" + result.Value.Replace("{", "{{").Replace("}", "}}")), System.Drawing.Color.Chocolate); progressBar1.Value = 100; }
+        }
+        #endregion
+
+        #region "税费种认定信息汇总"
+        /// <summary>
+        /// 按征收项目汇总税费种认定数据, 每个项目显示一行
+        /// </summary>
+        private void ShowSfzrdSummary(List<TS_SFZRDXXB> list)
+        {
+            // At most this many ZSPM names are written out; beyond that the row ends with the
+            // total number of names.
+            const int maxNames = 3;
+
+            foreach (var g in list.GroupBy(o => o.ZSXM_DM))
+            {
+                // A blank name falls back to its code, here and for the ZSPM names below.
+                string zsxm = g.First().ZSXM_MC;
+                if (string.IsNullOrEmpty(zsxm))
+                    zsxm = g.Key;
+
+                // Several entries can share one name, so the names are counted apart from the
+                // entries.
+                List<string> names = g.Select(o => string.IsNullOrEmpty(o.ZSPM_MC) ? o.ZSPM_DM : o.ZSPM_MC)
+                    .Where(o => !string.IsNullOrEmpty(o))
+                    .Distinct()
+                    .ToList();
+
+                string line = "　" + zsxm + "，" + g.Count() + "条";
+                if (names.Count > 0)
+                {
+                    line += "：" + string.Join("、", names.Take(maxNames).ToArray());
+                    if (names.Count > maxNames)
+                        line += "等" + names.Count + "项";
+                }
+                AddDGVRow(line, System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// 提取完成提示: 有数据时附上条数, 没有数据时明确说明
+        /// </summary>
+        private static string GetExtractDoneText(string title, int count)
+        {
+            if (count > 0)
+                return title + "，共" + count + "条";
+
+            return title + "，局端未返回任何数据";
         }
         #endregion
 
